The startup test launches the online service a second time, on a phone screen, but then only looks at the request and device type. Players start the game many times, so the test should also show that progress carried over from the old version survives a later launch.

The test starts InitOnlineService twice. The first start puts the data from old_to_new_levels.txt into the private levelList field through reflection. The second start, on the phone screen, only adds the component and leaves levelList alone. After it, the test checks device_type and device_os of the second request and the stored device type, and nothing about levels. A second start that wiped or moved Level001 again would go unnoticed.

Checking the progress alone would be a weak fix. Without its level list, the second component is not set up like the first, so a repeated migration might have nothing to work on, and the checks could pass for the wrong reason. Both starts should therefore go through the same setup. I put the creation and the field assignment into a local Action named launch and call it in both places. Only this one test needs it, so a local delegate is enough, and Action comes from System, which is already imported.

After the phone checks, I want Level001 to be unlocked, with the coins medal and without the time medal, with 2 medals and 4 deaths, and the updated-from-old-version marker to be 1. Suppose a second migration reset the medals of Level001 to 0: the present lines still pass, because they only compare "1", "2" and the device type 1, while the new lines fail on expected 2, actual 0. If the medals stay at 2 and the other values hold, both versions pass.

The marker suggests that the service probably skips the migration once it has run, but that still has to be checked against the service itself. The new checks come after the wait for the second request. This assumes that any migration work is done by the time the request arrives. The conditions for device type, device OS and the request count stay as they are.

@@ -33,9 +33,13 @@
 		string oldUrl = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.Url);
 		try {
-			InitOnlineService init = World.Make("InitOnlineService").AddComponent<InitOnlineService>();
-			typeof(InitOnlineService).GetField("levelList", BindingFlags.NonPublic | BindingFlags.Instance)
-				.SetValue(init, World.Data("old_to_new_levels.txt"));
+			// Every launch gets the level list, as in the real scene.
+			Action launch = () => {
+				InitOnlineService init = World.Make("InitOnlineService").AddComponent<InitOnlineService>();
+				typeof(InitOnlineService).GetField("levelList", BindingFlags.NonPublic | BindingFlags.Instance)
+					.SetValue(init, World.Data("old_to_new_levels.txt"));
+			};
+			launch();
 
 			Assert.True(Engine.RunUntil(() => { System.Threading.Thread.Sleep(5); return server.Requests.Count > 0; }, 2000));
 
@@ -59,11 +63,19 @@
 
 			// On a phone screen the device type is 1.
 			Screen.width = width; Screen.height = height; Screen.dpi = dpi;
-			World.Make("InitOnlineService").AddComponent<InitOnlineService>();
+			launch();
 			Assert.True(Engine.RunUntil(() => { System.Threading.Thread.Sleep(5); return server.Requests.Count > 1; }, 2000));
 			Assert.Equal("1", server.Requests[1].Fields["device_type"]);
 			Assert.Equal("2", server.Requests[1].Fields["device_os"]);
 			Assert.Equal(1, StatsManager.GetDeviceType());
+
+			// The second launch leaves the migrated progress alone.
+			Assert.False(StatsManager.IsLevelLocked("Level001"));
+			Assert.True(StatsManager.GetHasMedalCoinsLevel("Level001"));
+			Assert.False(StatsManager.GetHasMedalTimeLevel("Level001"));
+			Assert.Equal(2, StatsManager.GetNumberOfMedalsLevel("Level001"));
+			Assert.Equal(4, StatsManager.GetDeathsLevel("Level001"));
+			Assert.Equal(1, StatsManager.GetWasUpdatedFromOldVersion());
 		} finally {
 			Environment.SetEnvironmentVariable("GAME_SERVER_URL", oldUrl);
 			server.Stop();
